Importing homework tasks only works one task at a time. When one task in a set is invalid or the database rejects it, the tasks before and after it are still saved, so the group ends up with a partial import, and running it again duplicates the saved ones. Each validation also wipes the previous task's messages.

It should be possible to import a whole list in one call that saves every task or none. Errors should name each offending task by position and name, an empty list should be refused, and a failed import should assign no new IDs. Saving single tasks must behave as it does today.

The present import entry point, mpGrabarTareaImportacion, takes exactly one ENTTarea. It validates it, opens a context, inserts the task and writes the new ID back. Anyone bringing in a set of tasks has to loop over it, and every turn of that loop is a separate save. Nothing ties the turns together, so a failure halfway leaves whatever has already been inserted.

The second half of the problem is in mlValidarDatos. Its first statement is appSession.ErrorMsg.Clear(), which is right for a form that saves one task and wrong for a loop. The messages for one task vanish as soon as the next one is checked, so unless the caller copies them out each time, only the last task's problems remain in the session. The messages also say nothing about which task they concern, because with a single task there is no doubt.

Take three tasks, named Ensayo, Lectura and Informe, where Lectura has UnidadID 0 and the other two satisfy every rule. Looping under the present lines, Ensayo is inserted, Lectura comes back as ERROR with "Debe seleccionar la unidad", and Informe clears that message and is inserted. The result is two saved tasks and an empty error list. Correcting Lectura and importing the set again then inserts Ensayo and Informe a second time, since this path always inserts.

I want a call that receives the list, checks all of it before touching the database, and then writes it inside one transaction. For the same three tasks it returns ERROR, inserts nothing, and leaves exactly one session message: "Tarea 2 (Lectura): Debe seleccionar la unidad". If Informe also lacks its TipoCriterioID, a second message follows, "Tarea 3 (Informe): Ingrese la evaluación", so the whole set can be corrected in one go.

Calling mlValidarDatos once per element would not give that, because of the clear. Removing the clear from it would change what single saves report. So I separate the rules from the session: a private method returns the messages for one task as a list, and mlValidarDatos keeps its signature, clears the session, copies those messages in and answers as before. The rules, their order and their texts stay as they are, and the list import reads the same rules, so the two cannot drift apart.

The insert needs similar treatment. The call to uspTareaInsert, with its long positional argument list and the clearing of year-1 dates before it, stands twice, in mpGrabarTarea and in mpGrabarTareaImportacion. A third copy would be a poor foundation, as a swapped argument in one of them would be hard to spot. I move it into one private method that takes the open context and the task and returns the ID. The two existing methods still assign that ID to the caller's object themselves, so a later mpGrabarTarea on the same object still takes the update path.

Returning the ID rather than writing it inside the shared method matters for the list. If IDs were written as the loop advances and the third insert failed, the first two objects would carry IDs of rows that have been rolled back. A later mpGrabarTarea on them would then try to update tasks that do not exist. I therefore collect the IDs and hand them out only after the transaction scope has been disposed without an exception, which is the point at which the commit has gone through.

I considered wrapping repeated calls to mpGrabarTareaImportacion in a scope instead. That method turns its exceptions into an ERROR result, so the loop would have to inspect each status, it would open a context per task, and it would already have overwritten the IDs by the time anything failed. Working directly with the shared insert is simpler and lets an exception unwind the scope on its own.

Database failures should also say which task caused them. While the loop runs I keep the identification of the current task and put it in front of the exception message, choosing the inner exception's message as the existing catch blocks do. Once the loop is over I drop that identification, because a failure at commit belongs to the whole set and blaming the last task would mislead. The text goes to both appSession.ErrorMsg and appResult.Msg, as in the single saves.

One edge case needs a decision: an insert that yields no ID. The existing conversion turns an empty result into 0, and the single saves accept that and report success. In a list import, a 0 would mean promising a complete set without any way to know that the task exists. There I treat it as an error and let the scope roll everything back. The single saves keep their present behaviour.

A null or empty list is refused with "No hay tareas para importar" and status ERROR, since reporting success for an import that did nothing would hide a mistake in reading the source. A task without a name is identified by position alone, for example "Tarea 1: Ingrese Nombre de la tarea". Positions start at 1, because a person reads these messages.

Dates deserve care. Validation runs before the year-1 clearing, so a task whose start and end are both DateTime's default value is rejected, the two being equal, while a default start with a real end passes and is stored with neither date. I keep that order for the list so that a task is accepted or refused exactly as it is alone. The clearing still happens on the caller's object, so after a rollback such a task may hold null dates; a repeat import stores the same thing, so this does no harm.

The scope uses its default settings, which means serializable isolation and a limited running time. For a teacher's set of tasks that is probably ample, though very large imports would need checking against the timeout. I create the context outside the scope, so that only the inserts run under the transaction. IDResult holds one ID and cannot describe a set, so the list import leaves it alone and the new IDs are read from the tasks themselves.

Tests should pin down both sides. The existing tests already expect SUCCESS from mpGrabarTareaImportacion and both outcomes from mpGrabarTarea, and those must pass untouched. For the list I want a valid set in which every task receives a distinct nonzero ID, a set with an invalid middle task where the number of tasks in the group does not change and the message names position 2, and an empty list. A set whose last insert is rejected by the database should leave no rows behind and every TareaID at the value it arrived with.

@@ -5,7 +5,9 @@
  * the single appResult that the instance keeps, and failures are also appended to
  * appSession.ErrorMsg. Because appResult is reused, Msg entries and the last StatusCode carry over
  * from one call to the next on the same instance. Saving runs mlValidarDatos first, which clears
- * the session's error list before it refills it.
+ * the session's error list before it refills it. Importing a list of tasks clears that list once,
+ * applies the same rules to every task and only then writes them in a single transaction, so either
+ * all the tasks of the list are saved or none is.
  */
 using AppDat;
 using System;
@@ -213,28 +215,45 @@
         {
             appSession.ErrorMsg.Clear();
 
+            foreach (var error in mlObtenerErroresTarea(Tarea))
+            {
+                appSession.ErrorMsg.Add(error);
+            }
+
+            if (appSession.ErrorMsg.Count > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the rules a task must meet before it is saved and returns one message for each
+        /// rule that fails. It does not touch the session, so the caller decides how the messages
+        /// are reported.
+        /// </summary>
+        private static List<string> mlObtenerErroresTarea(AppEnt.ENTTarea Tarea)
+        {
+            var errores = new List<string>();
+
             if (String.IsNullOrEmpty(Tarea.DescripcionCriterio))
             {
-                appSession.ErrorMsg.Add("Ingrese Nombre de la tarea");
+                errores.Add("Ingrese Nombre de la tarea");
             }
 
             // Equal start and end times fail this check. If either value is null, the lifted
             // comparison is false and no message is added.
             if (Tarea.FechaHoraFin <= Tarea.FechaHoraInicio)
             {
-                appSession.ErrorMsg.Add("La Fecha y Hora de Salida deben ser mayores a la Fecha y Hora de entrada");
+                errores.Add("La Fecha y Hora de Salida deben ser mayores a la Fecha y Hora de entrada");
             }
             if (Tarea.UnidadID == 0)
             {
-                appSession.ErrorMsg.Add("Debe seleccionar la unidad");
+                errores.Add("Debe seleccionar la unidad");
             }
             if (String.IsNullOrEmpty(Tarea.TipoCriterioID))
             {
-                appSession.ErrorMsg.Add("Ingrese la evaluación");
-            }
-
-            if (appSession.ErrorMsg.Count > 0) return false;
-            return true;
+                errores.Add("Ingrese la evaluación");
+            }
+
+            return errores;
         }
 
         /// <summary>
@@ -254,26 +273,9 @@
                     if (Tarea.TareaID == 0)
                     {
                         //insertar tarea
-                        if (Tarea.FechaHoraInicio.HasValue && Tarea.FechaHoraInicio.Value.Year == 1)
-                        {
-                            // A start in year 1 is DateTime's default value, so both dates are
-                            // treated as not set; the end date is cleared whatever its own value.
-                            Tarea.FechaHoraInicio = null;
-                            Tarea.FechaHoraFin = null;
-                        }
-
-                        // The insert procedure returns the new ID. SingleOrDefault throws if it
-                        // yields more than one row, and an empty result converts to 0.
-                        int TareaID = Convert.ToInt32(Connection.uspTareaInsert(
-                                Tarea.LeccionID,
-                                Tarea.DesarrolloID, Tarea.PeriodoID, Tarea.CarreraID, Tarea.SemestreID, Tarea.MateriaID, Tarea.TurnoID, Tarea.SeccionID,
-                                Tarea.UnidadID, Tarea.TipoCriterioID, Tarea.DescripcionCriterio, Tarea.DescripcionTarea, Tarea.DescripcionTarea, Tarea.Calificable,Tarea.RestringirFecha,
-                                Tarea.FechaHoraInicio, Tarea.FechaHoraFin,
-                                appSession.UsuarioID, appSession.UsuarioID, appSession.CodEmpresa)
-                            .SingleOrDefault());
                         // Writes the new ID back into the caller's object, so a later save of the
                         // same object takes the update path.
-                        Tarea.TareaID = TareaID;
+                        Tarea.TareaID = mlInsertarTarea(Connection, Tarea);
 
                     }
                     //Actualiza
@@ -314,8 +316,33 @@
         }
 
         /// <summary>
+        /// Inserts one task through the given context and returns the ID the procedure gave it. The
+        /// ID is not written into the task, so the caller can wait until the insert is final.
+        /// </summary>
+        private int mlInsertarTarea(AppDat.BDSIAEntities Connection, AppEnt.ENTTarea Tarea)
+        {
+            if (Tarea.FechaHoraInicio.HasValue && Tarea.FechaHoraInicio.Value.Year == 1)
+            {
+                // A start in year 1 is DateTime's default value, so both dates are treated as not
+                // set; the end date is cleared whatever its own value.
+                Tarea.FechaHoraInicio = null;
+                Tarea.FechaHoraFin = null;
+            }
+
+            // The insert procedure returns the new ID. SingleOrDefault throws if it yields more
+            // than one row, and an empty result converts to 0.
+            return Convert.ToInt32(Connection.uspTareaInsert(
+                    Tarea.LeccionID,
+                    Tarea.DesarrolloID, Tarea.PeriodoID, Tarea.CarreraID, Tarea.SemestreID, Tarea.MateriaID, Tarea.TurnoID, Tarea.SeccionID,
+                    Tarea.UnidadID, Tarea.TipoCriterioID, Tarea.DescripcionCriterio, Tarea.DescripcionTarea, Tarea.DescripcionTarea, Tarea.Calificable, Tarea.RestringirFecha,
+                    Tarea.FechaHoraInicio, Tarea.FechaHoraFin,
+                    appSession.UsuarioID, appSession.UsuarioID, appSession.CodEmpresa)
+                .SingleOrDefault());
+        }
+
+        /// <summary>
         /// Same as the insert branch of mpGrabarTarea, but it always inserts, even when TareaID is
-        /// already set.
+        /// already set. Tasks that must be saved together go through mpGrabarTareasImportacion.
         /// </summary>
         public AppEnt.AppResult mpGrabarTareaImportacion(AppEnt.ENTTarea Tarea)
         {
@@ -325,22 +352,9 @@
                 {
                     var Connection = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
                     //insertar tarea
-                    if (Tarea.FechaHoraInicio.HasValue && Tarea.FechaHoraInicio.Value.Year == 1)
-                    {
-                        Tarea.FechaHoraInicio = null;
-                        Tarea.FechaHoraFin = null;
-                    }
-
-                    int TareaID = Convert.ToInt32(Connection.uspTareaInsert(
-                            Tarea.LeccionID,
-                            Tarea.DesarrolloID, Tarea.PeriodoID, Tarea.CarreraID, Tarea.SemestreID, Tarea.MateriaID, Tarea.TurnoID, Tarea.SeccionID,
-                            Tarea.UnidadID, Tarea.TipoCriterioID, Tarea.DescripcionCriterio, Tarea.DescripcionTarea, Tarea.DescripcionTarea, Tarea.Calificable, Tarea.RestringirFecha,
-                            Tarea.FechaHoraInicio, Tarea.FechaHoraFin,
-                            appSession.UsuarioID, appSession.UsuarioID, appSession.CodEmpresa)
-                        .SingleOrDefault());
                     // Overwrites any ID the imported task carried with the one the procedure
                     // returned.
-                    Tarea.TareaID = TareaID;
+                    Tarea.TareaID = mlInsertarTarea(Connection, Tarea);
                     appResult.IDResult = Tarea.TareaID;
                     appResult.StatusCode = AppEnt.AppResult.enStatusCode.SUCCESS;
                     return appResult;
@@ -362,5 +376,115 @@
                 return appResult;
             }
         }
+
+        /// <summary>
+        /// Imports a list of tasks as a unit: every task is validated first, and then all of them
+        /// are inserted in one transaction. Like mpGrabarTareaImportacion it always inserts. The
+        /// new IDs are written into the tasks of the list, and only once all of them are saved;
+        /// appResult.IDResult is not used, because it holds a single ID.
+        /// </summary>
+        public AppEnt.AppResult mpGrabarTareasImportacion(List<AppEnt.ENTTarea> Tareas)
+        {
+            if (mlValidarDatosImportacion(Tareas))
+            {
+                // Identifies the task being inserted, so that a database error can name it.
+                string tareaEnCurso = null;
+                try
+                {
+                    var nuevosID = new List<int>();
+
+                    using (var Connection = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                    {
+                        // An exception before Complete rolls back every insert of the list.
+                        using (TransactionScope transactionScope = new TransactionScope())
+                        {
+                            for (int i = 0; i < Tareas.Count; i++)
+                            {
+                                tareaEnCurso = mlIdentificarTarea(i + 1, Tareas[i]);
+
+                                int TareaID = mlInsertarTarea(Connection, Tareas[i]);
+                                if (TareaID == 0)
+                                {
+                                    // Without an ID there is no proof that the task was saved, so
+                                    // the list cannot be reported as complete.
+                                    throw new InvalidOperationException("No se obtuvo el ID de la tarea grabada");
+                                }
+                                nuevosID.Add(TareaID);
+                            }
+
+                            // From here on a failure concerns the whole list, not the last task.
+                            tareaEnCurso = null;
+                            transactionScope.Complete();
+                        }
+                    }
+
+                    // The commit has gone through, so the caller's objects can take their IDs.
+                    for (int i = 0; i < Tareas.Count; i++)
+                    {
+                        Tareas[i].TareaID = nuevosID[i];
+                    }
+
+                    appResult.StatusCode = AppEnt.AppResult.enStatusCode.SUCCESS;
+                    return appResult;
+                }
+                catch (Exception ex)
+                {
+                    var ErrorMess = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
+                    if (tareaEnCurso != null)
+                    {
+                        ErrorMess = tareaEnCurso + ": " + ErrorMess;
+                    }
+                    appSession.ErrorMsg.Add(ErrorMess);
+                    appResult.Msg.Add(ErrorMess);
+                    appResult.StatusCode = AppEnt.AppResult.enStatusCode.ERROR;
+                    return appResult;
+                }
+            }
+            else
+            {
+                // As in the single saves, validation failures stay in appSession.ErrorMsg.
+                appResult.StatusCode = AppEnt.AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+        }
+
+        /// <summary>
+        /// Clears the session errors once and then collects the failed rules of every task in the
+        /// list, each message preceded by the task it belongs to. An empty list is an error.
+        /// </summary>
+        private bool mlValidarDatosImportacion(List<AppEnt.ENTTarea> Tareas)
+        {
+            appSession.ErrorMsg.Clear();
+
+            if (Tareas == null || Tareas.Count == 0)
+            {
+                appSession.ErrorMsg.Add("No hay tareas para importar");
+                return false;
+            }
+
+            for (int i = 0; i < Tareas.Count; i++)
+            {
+                foreach (var error in mlObtenerErroresTarea(Tareas[i]))
+                {
+                    appSession.ErrorMsg.Add(mlIdentificarTarea(i + 1, Tareas[i]) + ": " + error);
+                }
+            }
+
+            if (appSession.ErrorMsg.Count > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Names a task of an imported list by its position, counted from 1, and by its name when
+        /// it has one; for example, "Tarea 2 (Ensayo)".
+        /// </summary>
+        private static string mlIdentificarTarea(int posicion, AppEnt.ENTTarea Tarea)
+        {
+            if (String.IsNullOrEmpty(Tarea.DescripcionCriterio))
+            {
+                return "Tarea " + posicion;
+            }
+            return "Tarea " + posicion + " (" + Tarea.DescripcionCriterio + ")";
+        }
     }
 }
